While a dataset is being collected, the status line reports frames written, elapsed time and rates, but says nothing about whether the chosen columns are really arriving. If a ticked field never comes over the link, or stops halfway through, rows keep piling up and the recording looks healthy; the operator finds out only when training on it. During collection, the status line should name the telemetry columns that have not arrived yet and those that have gone quiet for more than a few seconds. The dataset files and the fields offered for selection must stay as they are.

The progress text in NnSampleHook is built from counters: FramesWritten, the time of the last row, the set rate and the measured link rate. All of them describe samples in general. None of them says which fields those samples bring, so a link that delivers plenty of attitude frames and no velocity frames looks perfect, even when velocity is one of the columns being recorded.

The knowledge that is missing already exists a little further down. NnDetectFields decides, from FrameId and UpdatedMask, which fields a sample carries. It only uses that to grow nnTelemetrySeen, and then returns whether the count rose. Once a field has been seen, later arrivals leave no trace, and the set cannot tell a field that arrived a moment ago from one that last arrived before the recording began.

Take a session set to 10 Hz with roll and vx ticked, on a link that sends only frame 1 with mask 3. Frame 1 with bit 0 set brings roll, pitch and yaw, and bit 1 brings the rates; vx comes only from frames 7 and 0x30. Rows land at 0, 0.1, 0.2 and so on, and today the status shows a growing frame count and a write rate close to 10 Hz for as long as the session runs. The vx column is filled all the same, probably with whatever value the sample last held.

With the new lines, the same session keeps its current text until the threshold passes. The status is refreshed on every fifth written frame, so the 30th row at 2.9 s is still silent and the 35th row at 3.4 s ends with "｜尚未收到 vx". If vx does arrive but its last sample is at 10.0 s, the 130th row at 12.9 s is quiet and the 135th at 13.4 s ends with "｜已停更 vx". As soon as a velocity frame returns, the next refresh drops the remark.

To know which fields a sample carries, I need the decision in a form that can be asked more than once. I could keep the chain of conditions and have it fill a second set on the side, but that leaves a question open: which ticked columns can be judged at all? A column that no frame condition ever names would be reported as missing forever. So I turn the conditions into a table of rules, each with a frame range, a mask bit and its field names. The table answers what this sample carries, and also which names the frames can bring in principle.

That rewrite must not alter what gets registered. A bit of 0 in a rule stands for the frames that had no mask test: 2, 5, 7, 0x21, 0x30, 0x33 and 0xF0. The rest keep their bits. Frame 3 with mask 0x21 gives seventeen names before and after: three angles, sbus_active, three targets and sbus1 to sbus10. Frame 242 with mask 0x300 gives user1 and user2 in both. I also keep the order in which a sample's names are added, in case the field list depends on insertion order.

NnDetectFields keeps its signature and its comparison of the count, and simply adds what NnCarriedFields returns. AddSeen3 loses its callers in this method, but I leave it in place: the class is partial, and whether another part of it uses the helper still has to be checked. Keeping one small method costs less than breaking a build over it.

The arrival times belong to a session, since several sessions can collect at once with different columns and start times. I keep them in a dictionary keyed by the session, next to the code that uses it, so the feature stays in one place. NnStartCollection creates a fresh NnColumnWatch inside the same nnLock block that arms the session, before Collecting becomes true, so the hook never meets a session armed there without one. At that point it also drops entries whose sessions no longer collect, which keeps the dictionary from growing over a long run.

Position inside the hook matters. Decimation skips samples that come too soon after the last row, and at 10 Hz a sample at 0.05 is dropped. If I noted arrivals only for written rows, a field whose frames happen to fall between rows would be called silent although it arrives regularly. So the marking sits beside LinkFrames, which also counts skipped samples. The list of carried fields is built at most once per sample for the watches, however many sessions are collecting.

The wording is composed under the lock, and only when the current session is about to refresh the status. The UI delegate receives a finished string. Letting the delegate walk the arrival times later would have it read arrays that the sample path may be writing at that moment. The two colours and the existing text stay alone; the remark only goes on the end, after the note about the link rate when that one applies.

I settle on a threshold of 3 seconds, strictly exceeded. A shorter limit would flicker for slow frames such as position fixes, which probably arrive about once a second, while a much longer one would waste recording time before anyone notices. For a column that has never arrived, the wait is counted from the start of the file, so nothing is announced in the first moments. The two cases have separate words because they point to different causes: one to a wrong choice of column or a frame that is not being sent, the other to something that fails midway.

A few edge cases follow from this. The same field ticked as input and output is judged once, because the names are made distinct. Constants and board parameters never enter the watch, since only the telemetry inputs and outputs are passed in. If sample time jumps back, no row is written until it has moved past the last row again, so no age is computed in the meantime and the remark stays as it was. With many silent columns, only three names are shown, followed by the total, because the status line is already long. A session armed by some other route has no watch, and the hook then behaves as it does today.

There is one limit I accept. The status changes only when rows are written, so if the whole link goes dead the text freezes, as it does now. Reporting that would need a timer and is a different concern from a single column drying up while others keep flowing. Likewise, the width of the status label on the page still has to be checked for the longer text.

A test should feed samples through NnSampleHook for a collecting session and pin down the two remarks at both sides of the limit: an age of exactly 3 seconds is silent, and anything above it is named. It should also cover a field that arrives only in decimated samples, which must stay unmentioned, and a column that no rule names, which must never be reported. For the table, comparing the names registered for each frame and mask against the present conditions is the check that matters most, since the selectable fields rest on it.

@@ -5,7 +5,9 @@
  * reads the checked input and output items, opens the current session's CSV, writes its header and
  * arms the session under nnLock. From then on NnSampleHook runs for each telemetry sample. Under
  * the same lock it registers newly seen fields through NnDetectFields and appends rows at each
- * collecting session's own rate. Any UI refresh is then posted back with BeginInvoke.
+ * collecting session's own rate. It also notes when each recorded column last arrived, so that
+ * the status line can name columns without fresh data. Any UI refresh is then posted back with
+ * BeginInvoke.
  * NnStopCollection hands the current session to NnStopSessionCollection.
  */
 using System;
@@ -188,7 +190,7 @@
 
         // 采样钩子：每来一条遥传采样就按该会话自己的频率抽稀写一行，并定期刷新进度
         /// <summary>
-        /// 处理一条遥传采样：写入各收集中会话的数据集。
+        /// 处理一条遥传采样：写入各收集中会话的数据集，并记录所选列最近一次到达的时间。
         /// </summary>
         /// <param name="s">参数s：收到的遥传采样。</param>
         private void NnSampleHook(Sample s)
@@ -198,6 +200,9 @@
             bool writtenAny = false;
             bool newFields;
             NnSessionInfo progRef = null;
+            string staleText = "";
+            // Shared by all collecting sessions and built for the first one that needs it.
+            List<string> carried = null;
             lock (nnLock)
             {
                 newFields = NnDetectFields(s);
@@ -214,6 +219,14 @@
                     // the real incoming rate.
                     if (double.IsNaN(sess.LinkT0)) { sess.LinkT0 = rt; sess.LinkFrames = 0; }
                     sess.LinkFrames++;
+                    // Arrivals are noted before decimation: a sample that is skipped below still
+                    // proves that its fields are coming in.
+                    NnColumnWatch watch;
+                    if (nnColumnWatches.TryGetValue(sess, out watch))
+                    {
+                        if (carried == null) carried = NnCarriedFields(s);
+                        watch.Mark(carried, rt);
+                    }
                     // Decimation writes a row only when at least 1/Hz has passed since the last
                     // written row; the 1e-9 term absorbs rounding. At 10 Hz, rows land at 0, 0.1,
                     // 0.2 and so on, and a sample at 0.05 is dropped. A LastT of negative infinity
@@ -236,7 +249,13 @@
                     sess.FramesWritten++;
                     // Only the current session drives the status line, and only on every fifth
                     // written frame, which keeps BeginInvoke traffic low.
-                    if (sess == nnCurrentSession) { writtenAny = (sess.FramesWritten % 5 == 0); progRef = sess; }
+                    if (sess == nnCurrentSession)
+                    {
+                        writtenAny = (sess.FramesWritten % 5 == 0); progRef = sess;
+                        // The remark is composed under nnLock, so the UI delegate never reads the
+                        // arrival times while a later sample is updating them.
+                        if (writtenAny && watch != null) staleText = watch.Describe(rt);
+                    }
                 }
             }
             // BeginInvoke needs a created window handle, so the refresh is only attempted while
@@ -286,11 +305,72 @@
                         // 100 Hz against a 50 Hz link), every frame is already being written, and
                         // the status says so.
                         if (recvHz > 0 && prog.Hz > recvHz * 1.05) st += "｜链路仅 " + recvHz.ToString("F1", CultureInfo.InvariantCulture) + " Hz，已按链路全录（调低设定才会抽稀）";
-                        nnStatus.Text = st;
+                        // staleText is empty while every judged column is arriving.
+                        nnStatus.Text = st + staleText;
                     });
                 }
                 catch { } // 窗体正在关闭
             }
+        }
+
+        // 一条规则：某段帧号在指定掩码位置位时带回哪些字段。
+        private sealed class NnFieldRule
+        {
+            private readonly int firstId, lastId, bit;
+            public readonly string[] Fields;
+
+            public NnFieldRule(int firstId, int lastId, int bit, params string[] fields)
+            {
+                this.firstId = firstId; this.lastId = lastId; this.bit = bit; Fields = fields;
+            }
+
+            // A bit of 0 marks a frame that carries its fields whatever the mask says.
+            public bool Carries(int id, int mask)
+            {
+                return id >= firstId && id <= lastId && (bit == 0 || (mask & bit) != 0);
+            }
+        }
+
+        // 登记新字段与判断列是否断流共用这张表；NnRuleFields 是表中出现的全部字段名。
+        private static readonly NnFieldRule[] NnFieldRules = NnBuildFieldRules();
+        private static readonly HashSet<string> NnRuleFields = new HashSet<string>(NnFieldRules.SelectMany(r => r.Fields));
+
+        /// <summary>构建帧号、掩码位与遥传字段的对应表。</summary>
+        private static NnFieldRule[] NnBuildFieldRules()
+        {
+            var rules = new List<NnFieldRule>();
+            // Frames 1, 3 and 241–252 share the same attitude bits: bit 0 carries the angles and
+            // bit 1 the angular rates.
+            foreach (var ids in new[] { new[] { 1, 1 }, new[] { 3, 3 }, new[] { 241, 252 } })
+            {
+                rules.Add(new NnFieldRule(ids[0], ids[1], 1, "roll", "pitch", "yaw"));
+                rules.Add(new NnFieldRule(ids[0], ids[1], 2, "rate_roll", "rate_pitch", "rate_yaw"));
+            }
+            rules.Add(new NnFieldRule(1, 1, 0x40, "altitude", "position_z_m"));
+            rules.Add(new NnFieldRule(2, 2, 0, "accel_x", "accel_y", "accel_z", "rate_roll", "rate_pitch", "rate_yaw", "mag_x", "mag_y", "mag_z"));
+            // Bit 0x20 of frame 3 brings the stick activity flag, the three targets and ten
+            // channels named sbus1 to sbus10.
+            rules.Add(new NnFieldRule(3, 3, 0x20, "sbus_active", "target_roll", "target_pitch", "target_yaw"));
+            rules.Add(new NnFieldRule(3, 3, 0x20, Enumerable.Range(1, 10).Select(i => "sbus" + i).ToArray()));
+            rules.Add(new NnFieldRule(5, 5, 0, "altitude", "position_z_m"));
+            rules.Add(new NnFieldRule(7, 7, 0, "vx", "vy", "vz"));
+            rules.Add(new NnFieldRule(0x21, 0x21, 0, "torque_roll", "torque_pitch", "torque_yaw"));
+            rules.Add(new NnFieldRule(0x30, 0x30, 0, "latitude", "longitude", "altitude", "position_z_m", "vx", "vy", "vz"));
+            rules.Add(new NnFieldRule(0x33, 0x33, 0, "position_x_m", "position_y_m", "position_z_m", "altitude"));
+            rules.Add(new NnFieldRule(0xF0, 0xF0, 0, "pwm_pe9_us", "pwm_pe11_us", "pwm_pd12_us", "pwm_pd13_us"));
+            // In frames 241–252, bit 3 flags torques and bits 8..19 map to user1..user12. For
+            // example, mask 0x300 brings user1 and user2.
+            rules.Add(new NnFieldRule(241, 252, 1 << 3, "torque_roll", "torque_pitch", "torque_yaw"));
+            for (int n = 0; n < 12; n++) rules.Add(new NnFieldRule(241, 252, 1 << (8 + n), "user" + (n + 1)));
+            return rules.ToArray();
+        }
+
+        /// <summary>列出一条采样按帧号和更新掩码实际带回的字段。</summary>
+        private static List<string> NnCarriedFields(Sample s)
+        {
+            var fields = new List<string>();
+            foreach (var rule in NnFieldRules) if (rule.Carries(s.FrameId, s.UpdatedMask)) fields.AddRange(rule.Fields);
+            return fields;
         }
 
         // 记录遥传中出现过的字段。
@@ -305,37 +385,60 @@
             // The return value compares Count before and after registration; it is true only when
             // this sample made the collection grow.
             int sizeBefore = nnTelemetrySeen.Count;
-            int id = s.FrameId, mask = s.UpdatedMask;
-            // Frames 1, 3 and 241–252 share the same attitude bits: bit 0 carries the angles and
-            // bit 1 the angular rates.
-            if (id == 1 || id == 3 || (id >= 241 && id <= 252))
-            {
-                if ((mask & 1) != 0) AddSeen3("roll", "pitch", "yaw");
-                if ((mask & 2) != 0) AddSeen3("rate_roll", "rate_pitch", "rate_yaw");
-            }
-            if (id == 1 && (mask & 0x40) != 0) { nnTelemetrySeen.Add("altitude"); nnTelemetrySeen.Add("position_z_m"); }
-            if (id == 2) { AddSeen3("accel_x", "accel_y", "accel_z"); AddSeen3("rate_roll", "rate_pitch", "rate_yaw"); AddSeen3("mag_x", "mag_y", "mag_z"); }
-            // Bit 0x20 of frame 3 brings the stick activity flag, the three targets and ten
-            // channels named sbus1 to sbus10.
-            if (id == 3 && (mask & 0x20) != 0) { nnTelemetrySeen.Add("sbus_active"); AddSeen3("target_roll", "target_pitch", "target_yaw"); for (int i = 1; i <= 10; i++) nnTelemetrySeen.Add("sbus" + i); }
-            if (id == 5) { nnTelemetrySeen.Add("altitude"); nnTelemetrySeen.Add("position_z_m"); }
-            if (id == 7) AddSeen3("vx", "vy", "vz");
-            if (id == 0x21) AddSeen3("torque_roll", "torque_pitch", "torque_yaw");
-            if (id == 0x30) { nnTelemetrySeen.Add("latitude"); nnTelemetrySeen.Add("longitude"); nnTelemetrySeen.Add("altitude"); nnTelemetrySeen.Add("position_z_m"); AddSeen3("vx", "vy", "vz"); }
-            if (id == 0x33) { nnTelemetrySeen.Add("position_x_m"); nnTelemetrySeen.Add("position_y_m"); nnTelemetrySeen.Add("position_z_m"); nnTelemetrySeen.Add("altitude"); }
-            if (id == 0xF0) { nnTelemetrySeen.Add("pwm_pe9_us"); nnTelemetrySeen.Add("pwm_pe11_us"); nnTelemetrySeen.Add("pwm_pd12_us"); nnTelemetrySeen.Add("pwm_pd13_us"); }
-            // In frames 241–252, bit 3 flags torques and bits 8..19 map to user1..user12. For
-            // example, mask 0x300 registers user1 and user2.
-            if (id >= 241 && id <= 252)
-            {
-                if ((mask & (1 << 3)) != 0) AddSeen3("torque_roll", "torque_pitch", "torque_yaw");
-                for (int i = 0; i < 12; i++)
-                    if ((mask & (1 << (8 + i))) != 0) nnTelemetrySeen.Add("user" + (i + 1));
-            }
+            foreach (string field in NnCarriedFields(s)) nnTelemetrySeen.Add(field);
             return nnTelemetrySeen.Count > sizeBefore;
         }
 
         private void AddSeen3(string a, string b, string c) { nnTelemetrySeen.Add(a); nnTelemetrySeen.Add(b); nnTelemetrySeen.Add(c); }
+
+        // 所选列超过这么多秒没有新数据，就在状态栏点名。
+        private const double NnStaleSeconds = 3.0;
+
+        // 各会话所选列的到达记录；读写都在 nnLock 内进行。
+        private readonly Dictionary<NnSessionInfo, NnColumnWatch> nnColumnWatches = new Dictionary<NnSessionInfo, NnColumnWatch>();
+
+        // 记录一个会话的各遥传列最近一次到达的时间，并指出尚未收到或已经停更的列。
+        private sealed class NnColumnWatch
+        {
+            private readonly string[] columns;
+            private readonly double[] lastT;
+
+            public NnColumnWatch(IEnumerable<string> chosen)
+            {
+                // Only columns that some frame rule can bring are judged; any other column would
+                // be reported as missing forever.
+                columns = chosen.Where(c => NnRuleFields.Contains(c)).Distinct().ToArray();
+                // NaN means that the column has not arrived since the session started.
+                lastT = new double[columns.Length];
+                for (int k = 0; k < lastT.Length; k++) lastT[k] = double.NaN;
+            }
+
+            public void Mark(List<string> carried, double t)
+            {
+                for (int k = 0; k < columns.Length; k++) if (carried.Contains(columns[k])) lastT[k] = t;
+            }
+
+            // Returns an empty string while every judged column is fresh. A column that never
+            // arrived is measured from time 0, the start of the file.
+            public string Describe(double now)
+            {
+                var never = new List<string>(); var stopped = new List<string>();
+                for (int k = 0; k < columns.Length; k++)
+                {
+                    if (double.IsNaN(lastT[k])) { if (now > NnStaleSeconds) never.Add(columns[k]); }
+                    else if (now - lastT[k] > NnStaleSeconds) stopped.Add(columns[k]);
+                }
+                return Remark("｜尚未收到 ", never) + Remark("｜已停更 ", stopped);
+            }
+
+            // At most three names are spelled out, which keeps the status line readable.
+            private static string Remark(string label, List<string> names)
+            {
+                if (names.Count == 0) return "";
+                string text = label + string.Join("、", names.Take(3).ToArray());
+                return names.Count > 3 ? text + " 等 " + names.Count + " 列" : text;
+            }
+        }
 
         // 打开当前会话的 CSV，标题 = 时间 + 所选输入/输出字段（输出可选硬件回传或板卡参数），启动该会话的后台收集
         private void NnStartCollection(object sender, EventArgs e)
@@ -398,6 +501,10 @@
                 // first sample.
                 sess.Hz = (double)nnHzBox.Value; sess.StartT = double.NaN; sess.LastT = double.NegativeInfinity; sess.FramesWritten = 0;
                 sess.CollectCsvPath = path; sess.CollectMetaPath = Path.ChangeExtension(path, ".json");
+                // Records of sessions that no longer collect are dropped before this session gets
+                // a fresh one. Constants are left out, as they never arrive over the link.
+                foreach (var done in nnColumnWatches.Keys.Where(k => !k.Collecting).ToList()) nnColumnWatches.Remove(done);
+                nnColumnWatches[sess] = new NnColumnWatch(inputs.Concat(outputs));
                 // Collecting is set last inside the lock, so the sample hook never sees a
                 // collecting session with half-filled fields.
                 sess.CollectInputs = inputs.ToArray(); sess.CollectOutputs = outputs.ToArray(); sess.CollectConstants = chosenConsts; sess.CollectOutputConsts = outputConsts; sess.Collecting = true;
